When two piggyback truss connections do not match, `AreSame` only answers false. A caller cannot tell whether a top chord slope, a heel height or the shared connection details caused the mismatch. To find out, it has to repeat the comparisons and tolerances itself. A piggyback connection should be able to report everything in which it differs from another one, in a single answer and under the same tolerances that `AreSame` uses. Asking for this without a connection to compare against should be an argument error. The results of `AreSame` must stay exactly as they are.

The comparison at the end of this class is a chain of tests. It checks the left slope, the right slope, the left heel height and the right heel height, and each test leaves the method with `return false` as soon as it fails. Only when all four values match does it reach `return base.AreSame(other)`. That is a sound way to get a yes or no, but the method knows which test failed and throws that knowledge away when it returns.

The cause is therefore the shape of the result and not the comparisons. A boolean cannot carry the name of the value that differs, and the early exits mean that later values are not even looked at. A caller that wants the reason has to read the public properties and repeat the arithmetic. It then also has to know that slopes go with `Tolerance.Angle` and heel heights with `Tolerance.ComparisonTolerance`. Such a copy can drift away from `AreSame` without anyone noticing.

I want one place that does the four comparisons and says which of them fail, with `AreSame` relying on that same place. I move the four tests into a private method, `GetStackedTrussDifferences`, which collects results instead of leaving early. A public method, `GetDifferences`, offers the full answer to callers. Because both public methods go through the same tests, they cannot disagree about what counts as a different slope or heel height.

For the result I use a flags enumeration, `PiggyBackTrussDifferences`. Several values can differ at once, so a plain enumeration naming only the first mismatch would give a caller one problem per call and depend on the order of the tests. A list of strings would tie callers to texts. Flags combine with `|=`, are cheap to test for a single value, and have a natural empty case in `None`. With the `Flags` attribute, the standard `ToString` also gives readable combined names.

The enumeration has one member for each of the four stacked-truss values and a fifth, `ConnectionDetails`, for whatever `base.AreSame` compares. I keep the fifth member coarse on purpose. The base class answers only true or false here, so this class cannot honestly say more than that the shared details differ. Splitting that further is a matter for the base class, and nothing in this change stands in its way.

There is one place where the two public methods should behave differently. `AreSame` needs only a yes or no, so it keeps asking the base class only after the four values have matched, exactly as today. The `&&` operator in its return expression preserves that. `GetDifferences` must ask the base class in every case. Otherwise, a caller who sees a differing slope would not know whether the shared details differ as well, and the report would be incomplete.

I could have made `AreSame` simply check that `GetDifferences` returns `None`. That is shorter, but it would run the base comparison even when a slope already differs. The boolean answer would probably be the same, yet the extra work would fall on every existing caller of `AreSame`. Having the private method cover only the four stacked-truss values avoids this, and it costs no more than one additional small method.

Take two connections with left slopes 6 and 4, right heel heights 10 and 12, equal remaining values and matching shared details. I assume that both tolerances are well below 2. Today the left slope test computes a difference of 2, finds it above `Tolerance.Angle` and returns false, so the right heel height is never compared. Under the new code `AreSame` still returns false, while `GetDifferences` returns `LeftSlope` combined with `RightHeelHeight`, which is 1 plus 8, or 9.

Now take two connections whose four values are equal but whose shared details differ. Today all four tests pass and the result is whatever `base.AreSame` returns, namely false. A caller sees the same false as in the previous example, although the cause is entirely different. With the new code, `GetStackedTrussDifferences` returns `None`, so `AreSame` goes on to the base class and again returns false. `GetDifferences` returns `ConnectionDetails`, which is 16, and so the two situations can be told apart.

The comparison operators need care. Each test uses a strict greater-than, so a difference exactly equal to the tolerance counts as a match. A NaN value also passes, because `Math.Abs` of NaN is NaN and a greater-than test against it is false. I keep the four conditions as they stand and change only what happens when one of them holds. Turning them around into less-than-or-equal checks would look equivalent but would make NaN a mismatch.

The argument of `GetDifferences` is typed as `StructurePiggyBackTrussConnection` rather than as the base type. A plain connection has no stacked slopes or heel heights to report on, so any set of flags for it would be invented. The type rules that question out at compile time. `AreSame` keeps its wider parameter, and the branch that returns false just ahead of the left slope test stays in place, so arguments rejected there never reach the private method.

A null argument is the remaining case. Returning `None` would claim that nothing differs, and returning all flags would claim comparisons that never take place. I therefore throw `ArgumentNullException` with the parameter name. This differs from the boolean method, where false is a reasonable answer to a question about sameness, and the documentation comment of `GetDifferences` states it. Since the method is new, no existing call can run into this exception.

Nothing else about the class has to move. The four readonly fields keep their names and types, no further state is stored, and the new report is computed on demand. The comment that the shared details are compared only after the four values have matched remains true of `AreSame`, so it goes with the new return expression there. `GetDifferences` gets its own comment explaining why it does not stop early, since a reader may otherwise take the two for an inconsistency.

Tests should pin each flag alone, with one value changed beyond its tolerance and the others equal, and then a combination such as the left slope with the right heel height. A pair that differs in a slope and in the shared details should give both flags, which guards the decision not to stop early. A difference below the tolerance should give no flag. For every pair, `AreSame` should be true exactly when `GetDifferences` gives `None`, and a null argument should give the `ArgumentNullException`.

@@ -6,6 +6,43 @@
 
 namespace LormeNix.Truss
 {
+   /// <summary>
+   /// <p class="generatesummaryfortype">Names the values in which two piggyback truss connections differ. </p>
+   /// </summary>
+   [Flags]
+   public enum PiggyBackTrussDifferences
+   {
+      /// <summary>
+      /// No value differs.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The left slopes differ.
+      /// </summary>
+      LeftSlope = 1,
+
+      /// <summary>
+      /// The right slopes differ.
+      /// </summary>
+      RightSlope = 2,
+
+      /// <summary>
+      /// The left heel heights differ.
+      /// </summary>
+      LeftHeelHeight = 4,
+
+      /// <summary>
+      /// The right heel heights differ.
+      /// </summary>
+      RightHeelHeight = 8,
+
+      /// <summary>
+      /// The details shared by all truss connections differ.
+      /// </summary>
+      ConnectionDetails = 16
+   }
+
    /// <summary>
    /// <p class="generatesummaryfortype">Defines a connection between a piggyback truss and its supporting truss. </p>
    /// </summary>
@@ -116,6 +153,31 @@
       }
 
       /// <summary>
+      /// Finds every value in which the specified <see cref="StructurePiggyBackTrussConnection"/> object differs from this instance.
+      /// The tolerances are the same as in <see cref="AreSame"/>.
+      /// </summary>
+      /// <param name="other"><para>The <see cref="StructurePiggyBackTrussConnection"/> object to be compared with this instance.</para></param>
+      /// <returns>
+      /// <para>The combined differences.</para>
+      /// <para><see cref="PiggyBackTrussDifferences.None"/> if the connections are the same.</para></returns>
+      /// <exception cref="ArgumentNullException"><para><paramref name="other"/> is null.</para></exception>
+      public PiggyBackTrussDifferences GetDifferences(StructurePiggyBackTrussConnection other)
+      {
+         if (other == null)
+         {
+            throw new ArgumentNullException("other");
+         }
+         PiggyBackTrussDifferences differences = GetStackedTrussDifferences(other);
+         // The shared connection details are compared even when a stacked-truss value differs, so
+         // that the result is complete.
+         if (!base.AreSame(other))
+         {
+            differences |= PiggyBackTrussDifferences.ConnectionDetails;
+         }
+         return differences;
+      }
+
+      /// <summary>
       /// Compares the specified <see cref="StructureTrussConnection"/> object with this instance of <see cref="StructurePiggyBackTrussConnection"/>.
       /// </summary>
       /// <param name="other"><para>The <see cref="StructureTrussConnection"/> object to be compared with this instance of <see cref="StructurePiggyBackTrussConnection"/>.</para></param>
@@ -132,29 +194,42 @@
          {
             return false;
          }
+         // The shared connection details are compared only after all four stacked-truss values
+         // have matched.
+         return GetStackedTrussDifferences(piggyTrussConnection) == PiggyBackTrussDifferences.None
+                && base.AreSame(other);
+      }
+
+      /// <summary>
+      /// Compares the slopes and the heel heights of the stacked trusses. The shared connection
+      /// details are left to the caller.
+      /// </summary>
+      /// <param name="piggyTrussConnection"><para>The connection to be compared with this instance. Must not be null.</para></param>
+      /// <returns><para>The combined differences of the four stacked-truss values.</para></returns>
+      private PiggyBackTrussDifferences GetStackedTrussDifferences(StructurePiggyBackTrussConnection piggyTrussConnection)
+      {
+         PiggyBackTrussDifferences differences = PiggyBackTrussDifferences.None;
          // Compare the left slope.
          if (Math.Abs(leftSlope - piggyTrussConnection.leftSlope) > Tolerance.Angle)
          {
-            return false;
+            differences |= PiggyBackTrussDifferences.LeftSlope;
          }
          // Compare the right slope.
          if (Math.Abs(rightSlope - piggyTrussConnection.rightSlope) > Tolerance.Angle)
          {
-            return false;
+            differences |= PiggyBackTrussDifferences.RightSlope;
          }
          // Compare the left heel height.
          if (Math.Abs(leftHeelHeight - piggyTrussConnection.leftHeelHeight) > Tolerance.ComparisonTolerance)
          {
-            return false;
+            differences |= PiggyBackTrussDifferences.LeftHeelHeight;
          }
          // Compare the right heel height.
          if (Math.Abs(rightHeelHeight - piggyTrussConnection.rightHeelHeight) > Tolerance.ComparisonTolerance)
          {
-            return false;
-         }
-         // The shared connection details are compared only after all four stacked-truss values
-         // have matched.
-         return base.AreSame(other);
+            differences |= PiggyBackTrussDifferences.RightHeelHeight;
+         }
+         return differences;
       }
    }
 }
